The slot grid is gone over slot by slot on every game state change, including the many transitions that neither enter nor leave TeamPositioning and so only set each slot to the visibility it already has. That work is repeated for every board following a GameplayManager. A state change that leaves the grid's visibility as it was should cost next to nothing. Entering and leaving TeamPositioning, slots that appear late, a board that changes size, bot play and assigning a manager must keep working. It is acceptable that such a transition no longer resets slots other code has shown, hidden or replaced.

OnGameStateChanged reduces the new state to one boolean, whether it is TeamPositioning, and hands it straight to ActivatePositionGrid. That method runs a double loop over board.Dimension, fetches each slot with GetSlot and calls SetVisible on its Appearance. Nothing asks whether the boolean differs from the one used last time. Since only one state gives true, every move between two other states walks the whole grid to hide what is already hidden.

Take a board whose Dimension is 7 by 4, with all slots present and hidden, and a transition between two states that are both something other than TeamPositioning. Today that is 28 GetSlot calls and 28 SetVisible(false) calls, and the inner loop condition reads board.Dimension again at each step. With the new check the handler compares two flags and two sizes and returns, with no slot touched. If the next transition enters TeamPositioning, the remembered visibility is false and the wanted one is true, so all 28 slots get SetVisible(true) exactly as now.

The handler also receives oldState, and the shortest fix would be to compare whether oldState and newState fall on the same side of TeamPositioning. I decide against it because oldState says what the manager did, not what this grid received. ActivatePositionGrid returns early in bot play, so if TestGameplay.IsBotPlay were ever switched during a session, a transition could pass without reaching the slots, and the next one would wrongly look redundant. Remembering what the last finished pass really applied avoids that: a pass refused in bot play records nothing, so the remembered value stays true to the slots.

Remembering the visibility alone is not enough either. The loop tolerates a null slot, which suggests that a board can be asked before all its slots exist. Today a slot that turns up later is corrected by whatever state change comes next. To keep that, a pass counts as covering the grid only if it found no null slot. Suppose one of the 28 slots is null during a hiding pass: the other 27 are hidden, the grid is not marked as covered, and the next transition walks it again and picks up the missing one. A board with permanent holes therefore gains nothing, but it behaves as it does now.

Size matters for the same reason. If the board grew after a complete pass, the new slots would never have been set, so I keep the columns and rows that the pass covered and compare them with the current Dimension. This also handles a pass over an empty board, which finds no null slot and would otherwise count as complete for good. The bounds are read once per pass into locals, which spares the repeated property reads in the loop conditions. I cast them to int, since they are compared with int indices and stored as int.

The covered flag is cleared before the loop and set only after it. If SetVisible or Appearance throws halfway through, the grid is left unmarked and the next state change tries again, as happens today. The flag also starts out false, so an event that arrives before any pass has finished always reaches ActivatePositionGrid.

The check belongs in the event handler and not inside ActivatePositionGrid. Start and SetGameplayManager are explicit moments of synchronisation and happen rarely, so they keep their unconditional pass. WaveGenerator fetches this component from a wave's board and calls SetGameplayManager on it, probably soon after the board is created and so possibly before Start. Slots could be built or replaced between those two calls, and saving one pass there is not worth that risk.

One difference remains that other code could notice. If something else calls SetVisible on a slot, or swaps a slot for a new one on a board of the same size, a transition that leaves the wanted visibility unchanged no longer puts it right. The next entry into or exit from TeamPositioning does, and so does SetGameplayManager with a manager outside bot play. It still has to be checked that nothing in TeamBoard or the slot code leans on that accidental reset.

A test should count SetVisible calls on a filled board: none for a transition between two states outside TeamPositioning once a pass has hidden the grid, and one per slot on entering and on leaving. Further cases should leave one slot null in the first pass and fill it before an otherwise redundant transition, enlarge the board between two such transitions, and call SetGameplayManager twice with the same manager, expecting a full pass each time. With bot play on, no slot should be touched at all.

@@ -1,6 +1,7 @@
 /*
  * Shows the slot grid of the TeamBoard on the same GameObject only while the game state is
- * TeamPositioning, following the assigned GameplayManager's state-change event.
+ * TeamPositioning, following the assigned GameplayManager's state-change event. State changes that
+ * leave the grid's visibility as it was do not touch the slots.
  */
 using UnityEngine;
 
@@ -8,6 +9,13 @@
 {
     public GameplayManager gameplayManager;
     TeamBoard board;
+
+    // What the last finished pass over the grid applied. isGridCovered is true only if that pass
+    // found every slot, so slots that appear later are still picked up.
+    bool isGridCovered;
+    bool isGridVisible;
+    int coveredColumns;
+    int coveredRows;
 
     private void Awake()
     {
@@ -24,6 +32,7 @@
     {
         if (gameplayManager != null)
         {
+            // Always a full pass: slots may have been built since SetGameplayManager was called.
             ActivatePositionGrid(gameplayManager.GameState == GameStateEnum.TeamPositioning);
         }
     }
@@ -40,7 +49,8 @@
         if (gameplayManager != null)
         {
             gameplayManager.OnGameStateChanged += OnGameStateChanged;
-            // Applied at once because no state-change event may arrive before the next transition.
+            // Applied at once because no state-change event may arrive before the next transition,
+            // and always as a full pass, whatever was applied for the old manager.
             ActivatePositionGrid(gameplayManager.GameState == GameStateEnum.TeamPositioning);
         }
     }
@@ -56,7 +66,20 @@
 
     public void OnGameStateChanged(GameplayManager sender, GameStateEnum newState, GameStateEnum oldState)
     {
-        ActivatePositionGrid(newState == GameStateEnum.TeamPositioning);
+        bool isActive = newState == GameStateEnum.TeamPositioning;
+        // Most transitions neither enter nor leave TeamPositioning and need no pass over the slots.
+        if (!IsGridUpToDate(isActive))
+        {
+            ActivatePositionGrid(isActive);
+        }
+    }
+
+    private bool IsGridUpToDate(bool isActive)
+    {
+        return isGridCovered
+            && isGridVisible == isActive
+            && board.Dimension.x == coveredColumns
+            && board.Dimension.y == coveredRows;
     }
 
     private void ActivatePositionGrid(bool isActive)
@@ -66,16 +89,29 @@
         {
             return;
         }
-        for (int i = 0; i < board.Dimension.x; i++)
+        int columns = (int)board.Dimension.x;
+        int rows = (int)board.Dimension.y;
+        bool allSlotsFound = true;
+        // Cleared first so that a pass cut short by an exception does not count as finished.
+        isGridCovered = false;
+        for (int i = 0; i < columns; i++)
         {
-            for (int j = 0; j < board.Dimension.y; j++)
+            for (int j = 0; j < rows; j++)
             {
                 UnitSlot slot = board.GetSlot(i, j);
                 if (slot != null)
                 {
                     slot.Appearance.SetVisible(isActive);
                 }
+                else
+                {
+                    allSlotsFound = false;
+                }
             }
         }
+        isGridVisible = isActive;
+        coveredColumns = columns;
+        coveredRows = rows;
+        isGridCovered = allSlotsFound;
     }
 }
